When the plugin folder holds more than one candidate file, the loader takes whichever comes first in the directory listing. There is no way to say which plugin is wanted short of moving the other files out. Please let an administrator choose the plugin through an optional app setting called PluginFileName, holding the file name with its extension. Case should not matter. If the setting is missing or blank, the present choice must stand. If it names a file that is not among the candidates, loading should fail with an error that lists the available files, not quietly use another plugin.

The choice of plugin is a single statement today: `pluginPath` gets the `FullName` of the first entry in `list`, and `Assembly.LoadFrom` loads it. The comment above it is candid that the order is simply the one `GetFiles` returns. With one candidate that is all anyone needs. With two, the result depends on a listing order that .NET does not guarantee, and nothing in the configuration can influence it.

The choice matters beyond the load itself. The header comment says type names are built from the file name without extension, so picking a different file also changes which type gets instantiated. Somebody who keeps two plugins side by side, perhaps to try a new one while the old one stays at hand, has to shuffle files around to control that. The folder is already configured through an app setting, so a second, optional setting for the file is the natural place for the decision.

I considered adding a parameter to `LoadPluginAssembly`, but its caller invokes it with no arguments immediately before `CreateBrowserInstance` and only tests the result for null. A parameter would push a deployment decision into code that has no reason to know about it. Sorting the list would make the pick predictable, but it would still not let anyone choose, and it could change which plugin an existing installation loads. I leave the order alone.

So I put the decision into a helper, `SelectPluginFile`, which receives the candidates and the folder and returns one `FileInfo`. It reads PluginFileName and, when that is null, empty or only whitespace, returns the first candidate, exactly what the current statement yields. Otherwise it trims the value and looks for a candidate whose `Name` matches it, ignoring case. Indexing the first element is safe because the empty folder has already been answered by the "There are no DLL files in" exception just before the selection.

Take a folder where the listing gives Alpha.dll and then Beta.dll. Under the present line `pluginPath` ends in Alpha.dll whatever the configuration says. Under the new code it still ends in Alpha.dll when PluginFileName is absent, but a value of "beta.dll" makes it end in Beta.dll, using the casing of the file on disk because the path comes from the `FileInfo` and not from the setting. That detail is worth having: the type name is derived from the path, and a type lookup is probably case-sensitive, so taking the administrator's casing could break it.

A name that matches nothing is the case that needs a firm decision. With the same folder and a value of "Gamma.dll", falling back to Alpha.dll would hide a typing mistake behind a working but wrong plugin. I throw a `FileNotFoundException` instead, the same type already used for an empty folder, and its message gives the requested name, the folder and the available files, here "Alpha.dll, Beta.dll". A caller therefore gets an exception for a bad name, not a null. The surrounding method probably logs it on the way out, as it should for the empty folder.

Matching is on the whole file name, extension included. "Beta" alone does not match Beta.dll, and neither does a value with a directory part, since `Name` never contains one. Accepting extensionless names would be friendlier, but it raises the question of what to do when two files differ only in extension, and the error message already shows the exact spelling to use. The key is a literal constant in the class, documented there and in the header. It still has to be checked that the application does not already use PluginFileName for something else.

Tests should pin down that a missing setting and a blank one both give the first candidate, that a name in different case or with surrounding spaces selects the right file with its on-disk path, and that an unknown name throws with the available names in the message. One more should use two loadable plugins, select the second, and confirm that the object created comes from that assembly.

@@ -4,6 +4,9 @@
  * ResourceStrings. LoadPluginAssembly must run first, because it fills the static path and
  * assembly fields that CreateBrowserInstance reads. Type names are the file name without extension
  * plus ".Browser" or ".NativeBrowser".
+ *
+ * The optional app setting PluginFileName names the file to load, with its extension. Without it
+ * the first file found in the folder is used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
 {
     internal static class PluginLoader
     {
+        /// <summary>
+        /// Key of the optional app setting that names the plugin file to load, for example
+        /// "Foo.dll". It matters when the plugin folder holds more than one candidate.
+        /// </summary>
+        private const string PluginFileSettingKey = "PluginFileName";
+
         /// <summary>
         /// Stays empty until LoadPluginAssembly picks a file.
         /// </summary>
@@ -61,8 +70,9 @@
                     throw new FileNotFoundException("There are no DLL files in " + folder + ".");
                 }
 
-                // Only the first remaining file is loaded, in the order GetFiles returns.
-                pluginPath = list.FirstOrDefault<FileInfo>().FullName;
+                // Only one file is loaded: the configured one, or else the first remaining file in
+                // the order GetFiles returns.
+                pluginPath = SelectPluginFile(list, folder).FullName;
 
                 pluginAssembly = Assembly.LoadFrom(pluginPath);
 
@@ -114,6 +124,33 @@
             return browser;
         }
 
+        /// <summary>
+        /// Picks the file to load from a list that must not be empty. Throws when the configured
+        /// file is not in the list, so that a mistyped name never loads another plugin.
+        /// </summary>
+        private static FileInfo SelectPluginFile(List<FileInfo> candidates, string folder)
+        {
+            string fileName = System.Configuration.ConfigurationManager.AppSettings[PluginFileSettingKey];
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return candidates[0];
+            }
+
+            string wantedName = fileName.Trim();
+
+            FileInfo match = candidates.FirstOrDefault(x => string.Equals(x.Name, wantedName, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                string available = string.Join(", ", candidates.Select(x => x.Name).ToArray());
+
+                throw new FileNotFoundException("Plugin file " + wantedName + " was not found in " + folder + ". Available files: " + available + ".");
+            }
+
+            return match;
+        }
+
         private static string GetDefaultTypeName(string assemblyName)
         {
             return assemblyName + ".Browser"; // Typename of WebBrowser
